The Model constructor loads six level tables, and each one repeats the same steps: load a text asset, parse it, and loop over the rows to build "<lv><suffix>" keys. The only real differences between the tables are the asset name, which columns are copied, and whether each column is stored as an int or as a string. Because those differences are buried in six near-identical loops, they are easy to miss and easy to get wrong, and adding a table means copying yet another loop.

Please restructure the loading so each table states only its asset and columns. Every key and value type must stay exactly as it is today.

Today the constructor holds six blocks with the same shape. Each one calls Resources.Load<TextAsset> with an asset name and parses t.text with JsonMapper.ToObject. It then runs a for loop over data.Count and writes one or two entries per row into a JsonData keyed by data[i]["lv"] concatenated with a suffix. The blocks differ in three ways only: the asset name, the columns copied, and whether a column is cast with (int) or stored through ToString(). The comments already point out these quirks: channenglist keeps "chan" as a string while fatorylvlist keeps it as an int, lixianlist keeps "time" as a string, and suijicost uses an empty suffix.

The cause of the awkwardness is that each table's description is mixed in with the mechanics of loading and looping. The comment on key building and the int cast sits only inside the lvlist loop, even though it applies to every table. A reader has to compare six loops character by character to see that fatorylvlist casts "chan" while channenglist stringifies it.

I want the constructor to read as a list of declarations, with one line per column. It should say which table gets which column, under which suffix, and as which type. The plan needs three small private static helpers. One loads an asset and parses it into rows. One copies a column as an int. One copies a column as a string. Both copy helpers take the target table, the rows, the source field name and the key suffix. The field and suffix are the same everywhere except in suijicost, where "need" is stored under a bare level key.

I considered a single helper that loops once per row and takes a list of column specifications. That would keep the exact per-row write order, but it needs a small spec type or parallel arrays to carry field, suffix and type. That is heavier than the problem deserves. Two typed column helpers keep the int/string choice visible at each call site, which is the whole point of the change.

The keys must not change, because the controller indexes these tables directly. It uses model.suijicost[model.lv + ""], model.fatorylvlist[model.fatorylv + "need"], model.lvlist[model.lv + "nick"] and model.lixianlist[model.lixianlv + "time"]. It casts (int)model.lvlist[...] and float-parses channenglist "chan" through ToString(). The helpers build the key as rows[i]["lv"] + suffix, which is the same JsonData-to-string concatenation as before. The int helper uses the same (int) cast, and the text helper uses the same ToString(). So each column keeps its stored type.

Take an lvlist row with lv 3, need 100 and nick "a". Before the change it produces lvlist["3need"] = 100 and lvlist["3nick"] = "a". After it, AddIntColumn writes "3need" = 100 and AddTextColumn writes "3nick" = "a", so the values are identical. Now take a suijicost row with lv 4 and need 50. Before, it yields suijicost["4"] = 50. After, AddIntColumn with field "need" and suffix "" yields the same "4" = 50.

Some things change in order only. Each column is now filled in its own pass over the rows. For a two-column table, all "need" entries are inserted before any entry of the second column, where before they alternated. A JsonData object remembers insertion order for enumeration, so iterating keys would now list them in a different sequence. As far as I can tell, the program only reads these tables by key, so this probably has no effect, but it is worth checking before relying on it.

Duplicate levels still overwrite earlier rows column by column, so the last row wins, as before. If a row's value is not an int, the cast still throws. The only difference is that the throw can now come after the first column has been filled for every row. Since the constructor aborts either way, no partially built Model escapes.

Empty arrays also behave the same. With zero rows the loops never index the table, so it stays an untyped JsonData, exactly as the current code leaves it. A missing asset still makes Resources.Load return null, and reading t.text still throws. That now happens inside the loading helper, so the header comment stays true. I am deliberately not adding a check for that case, because that would change behaviour the task does not ask about.

The loop-local comments need care. The one on ToString concatenation and the int cast moves next to the int helper, where it now applies to every table. The notes on channenglist "chan", lixianlist "time" and the suijicost bare key stay at their call sites, because those are per-table facts. The variables t and data disappear from the constructor and are replaced by a single rows local that each block reassigns.

A test should load fixture assets with known rows and assert the exact keys and value types for each table. It should check that fatorylvlist "1chan" is an int while channenglist "1chan" is a string. It should check that lixianlist "1time" is a string, and that suijicost is keyed by the bare level. It should also confirm that a duplicate lv keeps the last row's values.

@@ -34,56 +34,58 @@
         // A JsonData with no type becomes a JSON object the first time it is indexed by a string
         // key.
         lvlist = new JsonData();
-        TextAsset t = Resources.Load<TextAsset>("lvlist");
-        JsonData data = JsonMapper.ToObject(t.text);
-        for (int i = 0; i < data.Count; i++)
+        JsonData rows = LoadRows("lvlist");
+        AddIntColumn(lvlist, rows, "need", "need");
+        AddTextColumn(lvlist, rows, "nick", "nick");
+        fatorylvlist = new JsonData();
+        rows = LoadRows("factorylvlist");
+        AddIntColumn(fatorylvlist, rows, "need", "need");
+        AddIntColumn(fatorylvlist, rows, "chan", "chan");
+        channenglist = new JsonData();
+        rows = LoadRows("channenglist");
+        AddIntColumn(channenglist, rows, "need", "need");
+        // Unlike fatorylvlist, "chan" is stored here as a string.
+        AddTextColumn(channenglist, rows, "chan", "chan");
+        newfactorylist = new JsonData();
+        rows = LoadRows("newfactorylist");
+        AddIntColumn(newfactorylist, rows, "need", "need");
+        AddIntColumn(newfactorylist, rows, "max", "max");
+        lixianlist = new JsonData();
+        rows = LoadRows("lixianlist");
+        AddIntColumn(lixianlist, rows, "need", "need");
+        // "time" is stored as a string, so readers must parse it themselves.
+        AddTextColumn(lixianlist, rows, "time", "time");
+        suijicost = new JsonData();
+        rows = LoadRows("suijicost");
+        // This table uses the bare level as its key, for example "4", with no suffix.
+        AddIntColumn(suijicost, rows, "need", "");
+    }
+
+    /// <summary>
+    /// Loads a JSON text asset from Resources as an array of rows; a missing asset makes
+    /// Resources.Load return null, and reading t.text then throws.
+    /// </summary>
+    private static JsonData LoadRows(string asset)
+    {
+        TextAsset t = Resources.Load<TextAsset>(asset);
+        return JsonMapper.ToObject(t.text);
+    }
+
+    // Concatenation uses the value's ToString, so numeric lv 3 gives "3need"; a duplicate
+    // lv overwrites the earlier row, and the int cast throws if the value is not an int.
+    private static void AddIntColumn(JsonData table, JsonData rows, string field, string suffix)
+    {
+        for (int i = 0; i < rows.Count; i++)
         {
-            // Concatenation uses the value's ToString, so numeric lv 3 gives "3need"; a duplicate
-            // lv overwrites the earlier row, and the int cast throws if the value is not an int.
-            lvlist[data[i]["lv"] + "need"] = (int)data[i]["need"];
-            lvlist[data[i]["lv"] + "nick"] = data[i]["nick"].ToString();
+            table[rows[i]["lv"] + suffix] = (int)rows[i][field];
         }
-        fatorylvlist = new JsonData();
-        t = Resources.Load<TextAsset>("factorylvlist");
-        data = JsonMapper.ToObject(t.text);
-        for (int i = 0; i < data.Count; i++)
+    }
+
+    private static void AddTextColumn(JsonData table, JsonData rows, string field, string suffix)
+    {
+        for (int i = 0; i < rows.Count; i++)
         {
-            fatorylvlist[data[i]["lv"] + "need"] = (int)data[i]["need"];
-            fatorylvlist[data[i]["lv"] + "chan"] = (int)data[i]["chan"];
-        }
-        channenglist = new JsonData();
-        t = Resources.Load<TextAsset>("channenglist");
-        data = JsonMapper.ToObject(t.text);
-        for (int i = 0; i < data.Count; i++)
-        {
-            channenglist[data[i]["lv"] + "need"] = (int)data[i]["need"];
-            // Unlike fatorylvlist, "chan" is stored here as a string.
-            channenglist[data[i]["lv"] + "chan"] = data[i]["chan"].ToString();
-        }
-        newfactorylist = new JsonData();
-        t = Resources.Load<TextAsset>("newfactorylist");
-        data = JsonMapper.ToObject(t.text);
-        for (int i = 0; i < data.Count; i++)
-        {
-            newfactorylist[data[i]["lv"] + "need"] = (int)data[i]["need"];
-            newfactorylist[data[i]["lv"] + "max"] = (int)data[i]["max"];
-        }
-        lixianlist = new JsonData();
-        t = Resources.Load<TextAsset>("lixianlist");
-        data = JsonMapper.ToObject(t.text);
-        for (int i = 0; i < data.Count; i++)
-        {
-            lixianlist[data[i]["lv"] + "need"] = (int)data[i]["need"];
-            // "time" is stored as a string, so readers must parse it themselves.
-            lixianlist[data[i]["lv"] + "time"] = data[i]["time"].ToString();
-        }
-        suijicost = new JsonData();
-        t = Resources.Load<TextAsset>("suijicost");
-        data = JsonMapper.ToObject(t.text);
-        for (int i = 0; i < data.Count; i++)
-        {
-            // This table uses the bare level as its key, for example "4", with no suffix.
-            suijicost[data[i]["lv"] + ""] = (int)data[i]["need"];
+            table[rows[i]["lv"] + suffix] = rows[i][field].ToString();
         }
     }
 }
